With mail notification switched on, the notification settings dialog accepts a blank SMTP server, or text that cannot name one, such as a mail address, a URL or words with spaces. OK raises no objection, so a setup that cannot mail any job result looks finished. With notification on, the dialog should warn about a missing server and about an impossible one, put the focus on the server field and stay open. A host with a port must still pass. Entries refused today should keep their present warnings, and nothing should be checked while notification is off.

The gap is in ValidateData. Its summary promises that, with notification on, the sender and recipient must be mail addresses and that a login goes with a password. The comment on the order of the checks lists the same things: empty sender, empty recipient, invalid sender, invalid recipient, then login and password. The SMTP server appears in neither. After the test for a login without a password, the method simply returns true, so whatever stands in the server field is accepted without a word.

That matters because the server is as necessary to sending mail as the two addresses. This dialog is where an administrator sets notification up, reached from the notification settings item in the jobs window, while the mailing happens later, when a job finishes. A bad server name is therefore probably discovered only when an expected mail never arrives, far from the place where it could be corrected. The dialog is the right spot to say so, since the person who knows the right name is looking at the field.

Two kinds of input need refusing. The first is a blank field, including one that holds only spaces, so I trim before testing the length, just as the method already does for the sender and recipient. The second is text that cannot name a server at all. The likely slips are a mail address typed into the wrong box, a URL pasted from a browser, a share-style path and a phrase with a space in the middle. An at sign, a slash, a backslash or inner white space gives all of these away.

I considered handing the text to the framework's host name check in Uri, which would be stricter. It would also refuse a host followed by a colon and a port, and I do not know that nobody enters one; the mailing side may well accept it. A check that breaks a working setup is worse than one that lets an odd name through. So the rule only turns away characters that have no place in a server entry, and leaves colons, brackets, digits and dots alone. It makes no claim that the host exists, and a name lookup from a settings dialog would be slow and wrong on a machine that is offline.

Where the new checks sit in the sequence needs some thought. Putting the server first would suit a reader who goes down the form, but it would change what happens to entries that are refused already. Someone with an empty server and an empty sender is told about the sender today, and would suddenly be told about the server instead. I put the server checks last, after login and password. Every entry that fails now fails with the same warning and the same focus, and only entries that used to pass can meet the new ones. The comment on the order has to say this, because the placement looks odd without a reason.

Take a valid sender and recipient, an empty login and password, and a server field holding three spaces. Under the present lines the address checks pass, the test for a login without a password does not apply, and the method returns true. Under the new lines the same first steps pass, the trimmed server has length 0, the warning about a missing server appears, the focus goes to the server field and the method returns false.

Now take the same entries with the server "smtp://mailhost". Today that also returns true. With the new rule the slash is found, so the text is turned away as not being a server name. With "mailhost:25" no refused character and no white space is present, so the method still returns true, exactly as before. And " mailhost " passes as well, since the outer spaces are gone before the rule looks at the text.

The warning itself goes through Fail, which takes a member of ResourceHelper.ErrorsAndAlerts and fetches its text with GetErrorAlert. I do not know of a member there that speaks of a server, and borrowing the one for an invalid mail address would mislead. Inventing a member from this side is no option either, as that list lives elsewhere. So I let Fail also accept a finished text and have the existing form pass its looked-up text on to it. There is then still one message box, with the same caption, button and icon, and one place that sets the focus and returns false.

The two new texts live as constants beside the fields. If the shared alert list turns out to have a fitting entry, switching to it later is a small step, and that is worth a look before merging. The blank and the malformed case get separate texts, because "enter a server" is no help to somebody who has entered something. The second text says what is expected and names the usual mistakes.

One consequence will be noticed by people with existing settings. If notification is on and a blank server is already stored, opening the dialog and pressing OK now leads to a warning where it used to go through. That is the point of the change, and filling in the name or turning notification off gets past it. It does rest on a blank server having no special meaning, such as falling back to a machine-wide default, in the code that sends the mail. I take it that it has none, but this still has to be checked there.

The comments need to keep pace. The summary of ValidateData must include the server, and the class summary should state which settings are required once notification is on, since that is what a reader wants to know first. The login and password rules stay as they are.

Tests should pin down both refusals, with the focus on the server field and the dialog still open: a blank or all-space server, and one each with an at sign, a slash, a backslash and an inner space. A plain name, a name with a port and a name with outer spaces must pass. One case with both sender and server empty should still give the sender's warning, which guards the order, and one with notification off and the server blank should be accepted. Any existing test that turns notification on and confirms the dialog without a server would need one filled in.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The settings the command line mails a job's result with (<see cref="EmailPrefs"/>):
 	/// notification on or off, the SMTP server, sender, recipient, login and password, and
-	/// whether the job log is attached.
+	/// whether the job log is attached. With notification on, the server, the sender and the
+	/// recipient are required; the login and password are optional.
 	/// </summary>
 	public class NotificationForm : BaseDialog
 	{
@@ -32,6 +33,18 @@
 		private TextBox mLoginText;
 		private TextBox mPasswordText;
 		private CheckBox mAttachLogCheck;
+
+		private const string ServerEmptyText =
+			"Enter the name of the SMTP server that sends the mail.";
+		private const string ServerInvalidText =
+			"The SMTP server must be a host name or an IP address. " +
+			"It cannot contain spaces, and it is not a mail address or a URL.";
+
+		/// <summary>
+		/// Characters that show a mail address, a URL or a path was entered as the server. The
+		/// colon is not among them, because a port may follow the host.
+		/// </summary>
+		private static readonly char[] NonServerChars = { '@', '/', '\\' };
 
 		public NotificationForm()
 		{
@@ -80,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// With notification on, the sender and recipient must be mail addresses, and a login
-		/// goes with a password.
+		/// With notification on, the sender and recipient must be mail addresses, a login goes
+		/// with a password, and the SMTP server must be set to something that can name a host.
 		/// </summary>
 		protected override bool ValidateData()
 		{
@@ -93,8 +106,9 @@
 			string from = mFromText.Text.Trim();
 			string to = mToText.Text.Trim();
 			// The checks run in order, empty sender, empty recipient, invalid sender, invalid
-			// recipient, then login and password; the first failure warns, focuses its field and
-			// stops.
+			// recipient, login and password, then empty server and invalid server; the first
+			// failure warns, focuses its field and stops. The server comes last so that it never
+			// hides a warning about the other fields.
 			if (from.Length == 0)
 			{
 				return Fail(ResourceHelper.ErrorsAndAlerts.FromEmailAddressEmpty, mFromText);
@@ -121,12 +135,50 @@
 			{
 				return Fail(ResourceHelper.ErrorsAndAlerts.EmptyPassword, mPasswordText);
 			}
+			// Trimmed like the addresses, so a server of spaces only counts as empty.
+			string server = mServerText.Text.Trim();
+			if (server.Length == 0)
+			{
+				return Fail(ServerEmptyText, mServerText);
+			}
+			if (!CanNameServer(server))
+			{
+				return Fail(ServerInvalidText, mServerText);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the trimmed text can name a mail server. Only text that cannot be a host, with
+		/// or without a port, is turned away; whether the host exists is not looked up.
+		/// </summary>
+		private static bool CanNameServer(string server)
+		{
+			if (server.IndexOfAny(NonServerChars) >= 0)
+			{
+				return false;
+			}
+			foreach (char c in server)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private bool Fail(ResourceHelper.ErrorsAndAlerts problem, Control field)
 		{
-			MessageBox.Show(this, ResourceHelper.GetErrorAlert(problem), Application.ProductName,
+			return Fail(ResourceHelper.GetErrorAlert(problem), field);
+		}
+
+		/// <summary>
+		/// Warns with the text, focuses the field and returns false for ValidateData to return.
+		/// </summary>
+		private bool Fail(string message, Control field)
+		{
+			MessageBox.Show(this, message, Application.ProductName,
 				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			field.Focus();
 			return false;
